SimpleTimer can only repeat forever. An owner that wants one delayed call, or exactly three ticks, has to count firings in its own handler and pause the timer itself. Let a restart optionally say how many times the timer fires before it stops by itself, with an immediate firing counted as one of them. Owners should be able to tell a finished run from a paused one. Resuming a finished run should do nothing, while a handler may start a new run from the last firing. Timers restarted without a count must behave exactly as they do today.

The timer knows one kind of run, an endless one. Restart sets m_Active to true, clears m_Elapse and remembers whether the first firing is immediate. From then on, each time the accumulated time passes m_Interval, the handlers are invoked and the interval is subtracted. Nothing in that cycle ever sets m_Active back to false. The run ends only when the owner calls Pause or Init.

That is awkward for an owner who wants a fixed number of firings. ConnectLoadingCtr builds a delayTimer from a delay and calls Pause on it, which is probably a single delayed action expressed through a repeating timer. VSResultGroup1v1Ctr also pauses its timer by hand. Such an owner needs a counter beside the timer, has to reset it with every restart, and has to remember to stop. The timer already knows when it fires, so the count belongs here.

The count is a property of a run, not of the timer object, so I want it given to Restart and not to a constructor. The same timer can then do one tick now and an endless run later. I prefer a second overload taking both arguments to another optional parameter on the existing method, because the existing signature then stays as it is. TopGroupCtr calls Restart(true) and VideoDlgCtr calls Restart() with no argument, and both keep binding to the one-parameter form, which passes zero for no limit. Negative counts mean the same as zero, so there is no new failure to handle.

Two integers hold the state: the limit of the current run and the number of firings so far. A single remaining counter looks smaller, but zero would then have to mean both endless and used up. With the pair, a run is finished exactly when the limit is positive and the fired count has reached it. I expose that as IsFinished, since Active is false after a pause as well as after the last firing and cannot separate the two.

There are two places where the handlers are invoked, the immediate branch and the interval branch, and both have to count. I put the counting in one small private method called just before the handlers in each branch, and leave the invocations themselves alone. Counting in only the interval branch would make an immediate restart with a count of three fire four times, which is not what anyone asking for three would expect.

The order inside a firing matters. If the timer stopped itself after the handlers returned, a handler that restarts it on the last firing would have its new run switched off at once. So the count goes up and m_Active goes to false before the handlers run. A handler then sees Active as false and IsFinished as true on the final call, and a Restart from there takes hold because nothing afterwards touches m_Active.

The subtraction after the handlers needs the same care. At present a Restart from a handler in the interval branch sets m_Elapse to zero and then the interval is taken off, which leaves minus one for an interval of one. On the last firing of a limited run that would make the first gap of the next run about twice as long. So the last firing clears m_Elapse before the handlers and skips the subtraction afterwards. I keep the subtraction for every other firing, including a restart from a handler in an endless run, because changing that would alter timing that owners may already live with.

Take an interval of 1 and frames of 0.75 seconds after a plain restart. The accumulated values tested are 0.75, 1.5, 1.25, 1.0 and 1.75, so the timer fires on the second, third and fifth frames; 1.0 does not pass because the comparison is strictly greater. It keeps 0.75, reaches 1.5 on the sixth frame and fires again, and so on without end. With a limit of three, the first five frames go the same way, but the fifth firing frame drops the leftover and deactivates the timer, so the sixth frame does nothing. Without a limit the new lines give the old sequence.

An immediate restart with a count of one is the shortest case. The next Update takes the immediate branch, counts one firing, finds the limit reached, stops and then calls the handlers once. Today Restart(true) makes that same first call and then goes on firing every interval.

Resume needs a decision, because it simply sets m_Active to true. On a finished run that would let the timer fire past its limit, so Resume returns early when IsFinished is true. For a paused run that still has firings left it works as before and the count carries on, since Pause does not touch it. Init clears both integers, so a Resume after Init starts an endless run just as it does now. The header comment also has to say that a run can end and that its leftover is then dropped.

A test should pin down the number of calls for a limit of three with and without the immediate flag, Active and IsFinished after the last one, and that Resume is then ignored. It should also check that a pause in the middle keeps the count, that a handler restarting on the last firing waits one normal interval, and that a restart without a count keeps firing well past any earlier limit. Since the elapsed time comes from the engine's clock, these probably have to run as play mode tests.

@@ -3,6 +3,8 @@
  * Restart activates it. Each time the accumulated time exceeds the interval, it invokes both the
  * OnTime event and the Delegate_OnTime field. It then subtracts the interval, so leftover time
  * carries over. Pause and Resume keep the accumulated time, while Init and Restart clear it.
+ * A run is endless unless Restart is given a number of firings. After the last of them the timer
+ * deactivates itself and drops the leftover time.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
     float m_Elapse = 0.0f;
     bool m_Active = false;
     bool m_IgnoreTimeScale = false;
+    // Zero or less means that the run has no limit.
+    int m_RepeatLimit = 0;
+    int m_FiredCount = 0;
+
+    /// <summary>
+    /// True once a limited run has fired for the last time. Active alone cannot tell this from a
+    /// pause.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return m_RepeatLimit > 0 && m_FiredCount >= m_RepeatLimit;
+        }
+    }
 
     public bool Active
     {
@@ -44,6 +61,8 @@
     /// </summary>
     public void Init()
     {
+        m_RepeatLimit = 0;
+        m_FiredCount = 0;
         m_IsImmediately = false;
         m_Elapse = 0.0f;
         m_Active = false;
@@ -60,6 +79,7 @@
         {
             m_IsImmediately = false;
             m_Elapse = 0;
+            CountFiring();
             if (OnTime != null)
             {
                 OnTime();
@@ -77,6 +97,7 @@
             // frame.
             if (m_Elapse > m_Interval)
             {
+                bool isLast = CountFiring();
                 if (OnTime != null)
                 {
                     OnTime();
@@ -85,13 +106,44 @@
                 {
                     Delegate_OnTime();
                 }
-                m_Elapse -= m_Interval;
+                // The last firing of a limited run has already cleared the time, and a handler may
+                // have started a new run since.
+                if (!isLast)
+                {
+                    m_Elapse -= m_Interval;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Called before the handlers, so that one of them can Restart the timer on the last firing.
+    /// Returns true if this firing is the last of a limited run.
+    /// </summary>
+    bool CountFiring()
+    {
+        m_FiredCount++;
+        if (!IsFinished)
+        {
+            return false;
+        }
+        m_Active = false;
+        m_Elapse = 0.0f;
+        return true;
+    }
+
     public void Restart(bool isImmediately = false)
     {
+        Restart(isImmediately, 0);
+    }
+    /// <summary>
+    /// The timer stops by itself after repeatCount firings; zero or less means no limit. An
+    /// immediate firing counts as one of them.
+    /// </summary>
+    public void Restart(bool isImmediately, int repeatCount)
+    {
+        m_RepeatLimit = repeatCount;
+        m_FiredCount = 0;
         m_Active = true;
         m_IsImmediately = isImmediately;
         m_Elapse = 0.0f;
@@ -102,6 +154,11 @@
     }
     public void Resume()
     {
+        // Only Restart or Init can leave a finished run.
+        if (IsFinished)
+        {
+            return;
+        }
         m_Active = true;
     }
 }
